The image list can be read only for the whole table, so a caller who wants the images of one patient or one examination has to page through every image and throw most of them away. We want to list the images of a single patient, or of a single examination, with the same options, paging, ordering and cancellation as the full read. When settings are requested, such a narrow read must not pull the setting blobs of unrelated images that lie between the wanted ones. Existing full reads and their SQL stay exactly as they are.

The only list read today is FromDatabase, and its summary says it reads every selection page. The page query it asks for comes from PageSql, which knows three things: the key to continue after, the row limit and whether deleted images are wanted. Nothing in it can narrow the result to a patient or an examination. A caller interested in one patient must therefore read the full list and filter in memory.

That is wasteful in a way the rest of the design tries to avoid. The comment on Columns explains that the large columns are read only as LENGTH values so that a page carries sizes without blobs. Care of that kind is undone when a question about a dozen images is answered by walking the whole table, and more so when ReadSettings is on and every setting blob is fetched and decoded too.

I want two narrow entry points next to FromDatabase: ForPatient, which takes a patient key, and ForExamination, which takes an examination key. Both accept the same options object, cancellation token and optional progress callback. The loop itself should exist once, so I move it into a private ReadPages and let all three entry points hand it the parts that differ. The null check on the executor and the fallback for null options stay at the top of that shared method, so the new reads treat those arguments as FromDatabase does.

The first part that differs is the page query. I keep PageSql with its signature and text, and put the common assembly in a private ScopedPageSql that takes a condition to place before the cursor condition. For PageSql that condition is the empty string. PageSql(7342, 5000, false) gives "WHERE i.pk_imaging > 7342 AND i.deleteflag = '0' ORDER BY i.pk_imaging LIMIT 5000" after the columns, both now and afterwards. PatientPageSql(42, 0, 5000, false) gives "WHERE e.fk_patid = 42 AND i.pk_imaging > 0 AND i.deleteflag = '0'" with the same ordering and limit.

For the patient I match on e.fk_patid and not on p.pk_patient. The LEFT JOINs deliberately keep images whose examination or patient row is absent, with NULL columns. A condition on p.pk_patient would silently drop images whose examination names a patient that has no row of its own, and those are exactly the odd cases someone may be looking for. With e.fk_patid they stay in the list. An image without an examination row has a NULL there and never matches, which is right, because nothing ties it to any patient.

For the examination the same thought leads to i.fk_examid, the column on the image itself. An image that points at a vanished examination is still found by that key, whereas e.pk_examination would lose it. Since a condition in the WHERE clause can cancel what a LEFT JOIN keeps, I add a sentence about that to the comment on Columns, so the next person who writes a scope sees the trap.

The second part that differs is less obvious: the settings query. WithSettings sorts the images that have a setting, cuts them into slices and calls SettingsSql with the first and the last key of each slice. The comment on SettingsSql admits that such a range can return keys nobody asked for, and that those rows land in the dictionary without ever being looked up. For consecutive pages of the whole table this costs little, since the keys probably lie close together.

For one patient it would be bad. Suppose patient 42 has two images with settings, keys 100 and 90000, taken years apart. The present form would ask for pk_imaging >= 100 AND pk_imaging <= 90000, and so transfer the setting blob of every image in between, for all other patients, only to ignore it. The scoped metadata query would be cheap and the settings query behind it could be nearly as heavy as the full read. With the new SettingsForKeysSql the same two images produce WHERE pk_imaging IN (100, 90000), and at most two blobs come back.

I considered using the key list everywhere and dropping the range. The final records should be the same, but the query text of the full read would change, and SettingsSql is public, so something may depend on it. There is no need to disturb that. ReadPages therefore receives a function that turns a slice of keys into SQL: FromDatabase passes one that calls SettingsSql with the outer keys, and the two narrow reads pass SettingsForKeysSql. I prefer this to a boolean, because each entry point then says plainly which queries it uses. The slice size stays SettingsBatchSize, so a list never holds more than 500 keys when it comes from this loop.

An empty IN list is a syntax error in MySQL. The loop cannot produce one, because it runs only while offset is below targets.Count, so every slice has at least one key. SettingsForKeysSql is public like its neighbour, though, so it rejects an empty list with an ArgumentException and a null one with an ArgumentNullException before any text is built. All keys go through Number, as in the other queries, which keeps the SQL to culture-independent digits.

Narrowing does not hurt keyset paging. The scope only removes rows, the order is still by i.pk_imaging, and the cursor is still the last key seen, so a patient with more images than one page continues correctly with the scope repeated in each page query. An unknown key simply yields no rows and an empty list. Deleted images follow IncludeDeletedImages exactly as in the full read, and progress is still called after each page is added.

Existing callers should notice nothing. One of them calls FromDatabase with default options, CancellationToken.None and null for progress, and that call keeps its signature, including the default for the last parameter. PageSql still checks the limit before building anything, because ScopedPageSql begins with RequireLimit, and the new page builders inherit that check.

How fast the narrow queries are depends on the server having indexes on fk_patid and fk_examid. The column names suggest foreign keys, so they probably exist, but that still has to be checked against a real schema. Even without them the narrow read would send far fewer rows to the client.

Tests should pin the text of PageSql and SettingsSql as they are, then the two scoped page queries, including the case with deleted images included. With a fake executor, a patient read over two pages should repeat the scope with an advanced cursor. A patient whose images have keys 100 and 90000 should issue one settings query naming just those two keys, while FromDatabase on the same rows should still issue the range. An image without a patient row should survive ForPatient, and an empty key list should throw.

@@ -1,10 +1,12 @@
 /*
  * Builds MySQL SELECT text for image rows joined to their examination and patient, reads them
  * forward in key order page by page, and can fetch and decode each image's setting blob in
- * batches. FromDatabase drives the loop: PageSql asks for rows after the last key seen, Parse maps
- * each row to a record by column position, WithSettings enriches each page, and Order sorts
- * everything once at the end. Parse's column indexes follow the order of Columns, so the two must
- * change together. Keys and limits enter the SQL only as invariant-culture integers.
+ * batches. FromDatabase reads the whole table, while ForPatient and ForExamination read only the
+ * images of one patient or one examination. All three share ReadPages, which drives the loop: a
+ * page query asks for rows after the last key seen, Parse maps each row to a record by column
+ * position, WithSettings enriches each page, and Order sorts everything once at the end. Parse's
+ * column indexes follow the order of Columns, so the two must change together. Keys and limits
+ * enter the SQL only as invariant-culture integers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,18 @@
         public const int ImagingMethod = 6;
         public const int DefaultPageSize = 5000;
         /// <summary>
-        /// Caps how many image keys one settings query spans. For example, 1200 images with
-        /// settings on a page take three queries of 500, 500 and 200 keys.
+        /// Caps how many image keys one settings query asks for, whether it names them as a range
+        /// or as a list. For example, 1200 images with settings on a page take three queries of
+        /// 500, 500 and 200 keys.
         /// </summary>
         public const int SettingsBatchSize = 500;
 
         /// <summary>
         /// The four large columns are read only as LENGTH values, so a page carries sizes without
         /// blobs. The LEFT JOINs keep images whose examination or patient row is absent, with those
-        /// columns NULL. Indexes 0-16 are image fields, 17-22 examination and 23-29 patient.
+        /// columns NULL. A WHERE condition on a column of e or p drops the images for which that
+        /// row is absent, so a scope must choose its column with care. Indexes 0-16 are image
+        /// fields, 17-22 examination and 23-29 patient.
         /// </summary>
         internal const string Columns =
             "SELECT i.pk_imaging, i.fk_examid, i.eye, i.device, i.program, i.timestamp, i.medium, " +
@@ -47,10 +52,38 @@
         /// ends at key 7342, the next call uses WHERE i.pk_imaging &gt; 7342. Unless deleted rows
         /// are wanted, only rows whose deleteflag is the string '0' are kept.
         /// </summary>
-        public static string PageSql(uint afterImageKey, int limit, bool includeDeleted) {
+        public static string PageSql(uint afterImageKey, int limit, bool includeDeleted) =>
+            ScopedPageSql(string.Empty, afterImageKey, limit, includeDeleted);
+
+        /// <summary>
+        /// The same page as PageSql, limited to the images of one patient. The patient is matched
+        /// on the examination's fk_patid, so images stay listed when the patient row itself is
+        /// absent. An image without an examination row belongs to no known patient and never
+        /// matches.
+        /// </summary>
+        public static string PatientPageSql(
+                uint patientKey, uint afterImageKey, int limit, bool includeDeleted) =>
+            ScopedPageSql("e.fk_patid = " + Number(patientKey) + " AND ",
+                afterImageKey, limit, includeDeleted);
+
+        /// <summary>
+        /// The same page as PageSql, limited to the images of one examination. The key is matched
+        /// on the image's own fk_examid, so images stay listed when the examination row is absent.
+        /// </summary>
+        public static string ExaminationPageSql(
+                uint examKey, uint afterImageKey, int limit, bool includeDeleted) =>
+            ScopedPageSql("i.fk_examid = " + Number(examKey) + " AND ",
+                afterImageKey, limit, includeDeleted);
+
+        /// <summary>
+        /// The scope is either empty or one condition followed by " AND ". It stands before the
+        /// cursor condition and has to be repeated on every page of the same read.
+        /// </summary>
+        private static string ScopedPageSql(
+                string scope, uint afterImageKey, int limit, bool includeDeleted) {
             // Throws before any SQL is built when the limit is outside 1-10000.
             RequireLimit(limit);
-            return Columns + " WHERE i.pk_imaging > " + Number(afterImageKey)
+            return Columns + " WHERE " + scope + "i.pk_imaging > " + Number(afterImageKey)
                 + (includeDeleted ? string.Empty : " AND i.deleteflag = '0'")
                 + " ORDER BY i.pk_imaging LIMIT " + Number(limit);
         }
@@ -75,17 +108,71 @@
 
         /// <summary>
         /// Covers an inclusive key range, so it can also return keys between the bounds that were
-        /// not requested. Those rows land in the dictionary but are never looked up.
+        /// not requested. Those rows land in the dictionary but are never looked up. This suits
+        /// pages of the whole table, where few keys lie between the requested ones.
         /// </summary>
         public static string SettingsSql(uint fromKey, uint toKey) =>
             "SELECT pk_imaging, setting FROM tbl_img_examination WHERE pk_imaging >= "
                 + Number(fromKey) + " AND pk_imaging <= " + Number(toKey)
                 + " AND setting IS NOT NULL ORDER BY pk_imaging";
 
+        /// <summary>
+        /// Names every key, so only requested images are returned. This suits images scattered
+        /// across the table: for keys 100 and 90000 a range would also transfer the setting blobs
+        /// of all images in between.
+        /// </summary>
+        public static string SettingsForKeysSql(IReadOnlyList<uint> imageKeys) {
+            if (imageKeys == null) throw new ArgumentNullException("imageKeys");
+            // MySQL rejects an empty IN list as a syntax error.
+            if (imageKeys.Count == 0)
+                throw new ArgumentException("At least one image key is required.", "imageKeys");
+            return "SELECT pk_imaging, setting FROM tbl_img_examination WHERE pk_imaging IN ("
+                + string.Join(", ", imageKeys.Select(key => Number(key)))
+                + ") AND setting IS NOT NULL ORDER BY pk_imaging";
+        }
+
         /// <summary>Reads every selection page and optionally decodes settings per read batch.</summary>
         public static EyeSuiteImageListRead FromDatabase(
                 IMySqlQueryExecutor executor, EyeSuiteImageListOptions options,
-                CancellationToken cancellationToken, Action progress = null) {
+                CancellationToken cancellationToken, Action progress = null) =>
+            ReadPages(executor, options, PageSql,
+                keys => SettingsSql(keys[0], keys[keys.Count - 1]),
+                cancellationToken, progress);
+
+        /// <summary>
+        /// Reads the images of one patient with the same options, order and progress calls as
+        /// FromDatabase. A key without images gives an empty list.
+        /// </summary>
+        public static EyeSuiteImageListRead ForPatient(
+                IMySqlQueryExecutor executor, uint patientKey, EyeSuiteImageListOptions options,
+                CancellationToken cancellationToken, Action progress = null) =>
+            ReadPages(executor, options,
+                (after, limit, includeDeleted) =>
+                    PatientPageSql(patientKey, after, limit, includeDeleted),
+                SettingsForKeysSql, cancellationToken, progress);
+
+        /// <summary>
+        /// Reads the images of one examination with the same options, order and progress calls as
+        /// FromDatabase. A key without images gives an empty list.
+        /// </summary>
+        public static EyeSuiteImageListRead ForExamination(
+                IMySqlQueryExecutor executor, uint examKey, EyeSuiteImageListOptions options,
+                CancellationToken cancellationToken, Action progress = null) =>
+            ReadPages(executor, options,
+                (after, limit, includeDeleted) =>
+                    ExaminationPageSql(examKey, after, limit, includeDeleted),
+                SettingsForKeysSql, cancellationToken, progress);
+
+        /// <summary>
+        /// The page loop behind every list read. pageSql receives the last key seen, the page size
+        /// and whether deleted images are wanted. settingsSql receives the ascending keys of one
+        /// settings batch, which is never empty.
+        /// </summary>
+        private static EyeSuiteImageListRead ReadPages(
+                IMySqlQueryExecutor executor, EyeSuiteImageListOptions options,
+                Func<uint, int, bool, string> pageSql,
+                Func<IReadOnlyList<uint>, string> settingsSql,
+                CancellationToken cancellationToken, Action progress) {
             if (executor == null) throw new ArgumentNullException("executor");
             // A null options argument falls back to a default options object.
             options = options ?? new EyeSuiteImageListOptions();
@@ -104,7 +191,7 @@
             for (; ; ) {
                 cancellationToken.ThrowIfCancellationRequested();
                 MySqlResultSet result = executor.Query(
-                    PageSql(after, options.PageSize, options.IncludeDeletedImages),
+                    pageSql(after, options.PageSize, options.IncludeDeletedImages),
                     cancellationToken);
                 List<EyeSuiteImageRecord> batch = new List<EyeSuiteImageRecord>(result.Rows.Count);
                 foreach (MySqlRow row in result.Rows) {
@@ -113,7 +200,8 @@
                 }
                 // Settings are decoded one page at a time, before that page joins the result, so
                 // settings queries are interleaved with page queries.
-                if (options.ReadSettings) batch = WithSettings(executor, batch, cancellationToken);
+                if (options.ReadSettings)
+                    batch = WithSettings(executor, batch, settingsSql, cancellationToken);
                 all.AddRange(batch);
                 // Called once per page, after the page has been added.
                 if (progress != null) progress();
@@ -202,17 +290,18 @@
 
         private static List<EyeSuiteImageRecord> WithSettings(
                 IMySqlQueryExecutor executor, List<EyeSuiteImageRecord> page,
+                Func<IReadOnlyList<uint>, string> settingsSql,
                 CancellationToken cancellationToken) {
-            // Sorting by key lets each slice of targets be fetched as one contiguous range, from
-            // its first key to its last.
+            // Sorting by key lets settingsSql fetch a slice of targets as one contiguous range,
+            // from its first key to its last, when it does not list the keys one by one.
             List<EyeSuiteImageRecord> targets = page.Where(image => image.HasSetting)
                 .OrderBy(image => image.ImageKey).ToList();
             Dictionary<uint, byte[]> settings = new Dictionary<uint, byte[]>();
             for (int offset = 0; offset < targets.Count; offset += SettingsBatchSize) {
                 cancellationToken.ThrowIfCancellationRequested();
-                List<EyeSuiteImageRecord> batch = targets.Skip(offset).Take(SettingsBatchSize).ToList();
-                MySqlResultSet result = executor.Query(
-                    SettingsSql(batch[0].ImageKey, batch[batch.Count - 1].ImageKey), cancellationToken);
+                List<uint> keys = targets.Skip(offset).Take(SettingsBatchSize)
+                    .Select(image => image.ImageKey).ToList();
+                MySqlResultSet result = executor.Query(settingsSql(keys), cancellationToken);
                 foreach (MySqlRow row in result.Rows) {
                     uint key = row.GetUInt32(0).GetValueOrDefault();
                     // If a key comes back more than once, the first row wins.
